Every time the signature view opens, the pickup and delivery panels above the pad get another tap handler, and nothing ever takes one off. Closing the view only removes the handler on the waybill label. After a driver has opened the signature view a few times, one tap on a panel runs the call-or-map choice once for every earlier opening, and the older handlers still carry the panel description from a previous shipment. Each panel should answer a tap exactly once, however often the view is opened or closed. Recognizers the panels already had should stay untouched.

When `OnShowSignature` is called with true, the opening branch calls the local function `CreateClickableViewModel` twice, once for `Pickups` and once for `Deliveries`. Each call constructs a `ClickableViewModel` over the panel and throws the object away. That only makes sense if the constructor wires itself into the panel, most probably by adding a tap recognizer to the panel's `GestureRecognizers`. The label model built for `Sig.TripId` just above works the same way. The close branch confirms this pattern: its comment says clearing the gesture recognizers drops the tap handler added when the view opened, and it calls `Sig.TripId.GestureRecognizers.Clear()`.

The close branch does nothing like that for the two panels. It hides them and resets `ShowPickUp` and `ShowUnDeliverable`, but every recognizer that `CreateClickableViewModel` attached stays on `Pickups` and `Deliveries`. The next opening attaches another one, so the handlers pile up.

Here is a concrete sequence. The view opens for shipment A, closes, then opens for shipment B. Today `Pickups` ends up with the recognizer from A and the recognizer from B. A single tap runs both `ApplyClick` delegates. `viewModel.ShowMapOrPhone(true)` is called twice, `OnShowMapOrPhone` starts two `RaiseAndFade` animations from `DetailsView` to `MapOrPhone`, and `DetailsView.IsVisible` is set twice. The handler from A was built with a description of "Call or Map " plus the pickup text formatted for A, so it describes the wrong shipment. After a fourth opening, each tap does all of this four times.

The obvious fix would copy the close branch: call `GestureRecognizers.Clear()` on both panels as well. I don't want that. The code-behind has `MapOrPhoneDoubleTap`, which checks whether the sender is `Pickups` or `Deliveries`. It is almost certainly hooked up from the XAML as a gesture recognizer on those same panels. Clearing the collections would silently remove that double-tap handler the first time the view closes. That happens right in the constructor, because the constructor calls `viewModel.OnShowSignature(false)` to start with everything hidden. The panels would lose their double-tap support before the user ever saw them.

Another option is to create the two clickable models once in the constructor instead of on every opening. That doesn't fit how the code is built. The pickup description depends on `pickups`, the string `Pickups.FormattedText(titles[0])` returns for the current trip. I would need to change the description of an existing `ClickableViewModel`, and I have no evidence that it allows that. The handlers are meant to be per opening, so they should also be removed per opening.

So I will record exactly the recognizers each `CreateClickableViewModel` call adds and remove only those. A new helper, `AttachPanelRecognizers`, takes the panel and an action. It snapshots the panel's current `GestureRecognizers` into a list, runs the action, and records every recognizer present afterwards that was not in the snapshot. Each record is a pair of panel and recognizer, stored in a new readonly field, `PanelRecognizers`. A second helper, `RemovePanelRecognizers`, walks that list, removes each recognizer from its panel's collection, and empties the list. Recognizers that were on the panel before the action ran, such as the XAML double tap, are never recorded, so they are never touched.

Detecting additions by diffing against a snapshot means I don't need to know how `ClickableViewModel` attaches itself. If it adds one recognizer, one is recorded. If it adds two, both are. If it turns out it attaches nothing to the panel itself, nothing is recorded and behaviour stays as it is today. I compare by reference with `List.Contains`, which is correct because recognizers are reference objects with no equality override that I would expect.

The close branch calls `RemovePanelRecognizers()` next to the existing `Sig.TripId` reset. Its comment currently speaks only of the waybill handler, so I will rewrite it to cover the panels too and to say why the panels are not simply cleared.

The opening branch also calls `RemovePanelRecognizers()` just before attaching the new handlers. Normally a close comes in between and the list is already empty, so this call does nothing. I can't rule out that the view model calls `OnShowSignature(true)` twice in a row, for example when the trip changes while the signed view is up. The extra call guarantees that each panel carries at most one handler from this control in that case too. It is cheap and makes the invariant local to the opening code instead of depending on the call order.

I am leaving the `Sig.TripId` handling alone. `Clear()` on the label has always removed whatever the label had, including anything the signature control might put there itself, and the task is about the panels. Changing the label's behaviour would be a separate decision.

The field needs `System.Collections.Generic` for `List<T>`, so that import is part of the change. I use a named value tuple of `View` and `IGestureRecognizer`. `IGestureRecognizer` is the element type of `View.GestureRecognizers` in Xamarin.Forms, and both `StackLayout` panels are `View`s. The file already uses local functions and pattern matching, so tuple syntax and deconstruction in `foreach` match the language level in use. `ToList()` comes from `System.Linq`, which is already imported.

Ordering is safe. Field initializers run before the constructor body, so `PanelRecognizers` exists when the constructor's initial `OnShowSignature(false)` calls `RemovePanelRecognizers`, which then finds an empty list. Inside `AttachPanelRecognizers` I iterate the panel's collection while appending to my own list, so no collection is modified during its own enumeration. In `RemovePanelRecognizers` it is the other way round: I iterate my list and remove from the panel's collection.

Nothing a caller can see changes. `OnShowSignature`, the delegates on the view model, `MapOrPhoneDoubleTap`, the bindable properties and `PickupDeliveryDetails` keep their shapes. `DetailsViewModel` still sets `UpdateItem`, `ShowPickupCompany` and `ShowDeliveryCompany` and calls `Finalise` and `BackButton_OnClicked` exactly as now. `StackLayoutExtensions.FormattedText` is called exactly as now.

A test should open and close the signature view several times on one `Details` instance and then check each panel's `GestureRecognizers` count. While open, it should be the count the panel had after construction plus what one `ClickableViewModel` adds. After closing, it should be the original count. A second test should call `OnShowSignature(true)` twice without closing and assert the same single set of added recognizers. A third should check that any recognizer present on `Pickups` after construction, such as the double tap, is still the same instance after a full open and close cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
 		private readonly DetailsViewModel Model;
 
 		/// <summary>
+		/// The gesture recognizers that opening the signature view added to the pickup and
+		/// delivery panels, each with the panel it was added to, so that closing the view takes
+		/// off exactly these and leaves any recognizer the panels already had in place
+		/// </summary>
+		private readonly List<(View Panel, IGestureRecognizer Recognizer)> PanelRecognizers =
+			new List<(View Panel, IGestureRecognizer Recognizer)>();
+
+		/// <summary>
 		/// Resource keys of the captions, one per column of the details grid
 		/// </summary>
 		private static readonly string[] CaptionKeys =
@@ -216,8 +225,12 @@
 							});
 					}
 
-					CreateClickableViewModel(Pickups, true);
-					CreateClickableViewModel(Deliveries, false);
+					// Each opening attaches a fresh tap handler to both panels. Handlers from an
+					// earlier opening are taken off first, in case the view is opened again without
+					// having been closed, so one tap never runs the call-or-map choice twice.
+					RemovePanelRecognizers();
+					AttachPanelRecognizers(Pickups, () => CreateClickableViewModel(Pickups, true));
+					AttachPanelRecognizers(Deliveries, () => CreateClickableViewModel(Deliveries, false));
 
 					// These replace the plain "Unable To" prompts set in the constructor, so once
 					// the signature view has opened, both confirmations use the question built
@@ -235,9 +248,12 @@
 				}
 				else
 				{
-					// Clearing the gesture recognizers drops the tap handler added when the view
-					// opened, so the next opening does not leave an old handler attached.
+					// Clearing the gesture recognizers drops the tap handler added to the waybill
+					// when the view opened, so the next opening does not leave an old handler
+					// attached. The panels only lose the handlers recorded when they were attached;
+					// clearing them outright would also drop the recognizers they start with.
 					Sig.TripId.GestureRecognizers.Clear();
+					RemovePanelRecognizers();
 					Sig.TripId.TextDecorations = TextDecorations.None;
 					Pickups.IsVisible = Deliveries.IsVisible =
 						viewModel.ShowPickUp = viewModel.ShowUnDeliverable = false;
@@ -286,6 +302,36 @@
 			};
 
 			viewModel.OnGetImage = async () => await Picture.Get();
+		}
+
+		/// <summary>
+		/// Runs attach, which adds a tap handler to panel, and records every gesture recognizer
+		/// the panel gained while it ran
+		/// </summary>
+		void AttachPanelRecognizers(View panel, Action attach)
+		{
+			var existing = panel.GestureRecognizers.ToList();
+			attach();
+			foreach (var recognizer in panel.GestureRecognizers)
+			{
+				if (!existing.Contains(recognizer))
+				{
+					PanelRecognizers.Add((panel, recognizer));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the recorded recognizers off their panels and forgets them; recognizers the
+		/// panels had before the signature view opened stay attached
+		/// </summary>
+		void RemovePanelRecognizers()
+		{
+			foreach (var (panel, recognizer) in PanelRecognizers)
+			{
+				panel.GestureRecognizers.Remove(recognizer);
+			}
+			PanelRecognizers.Clear();
 		}
 
 		static void FocusEntry(Entry sender)
